Tidy up the email bills report form. When loading the sort choices fails, the same error box is spelled out twice and the outcome travels through a flag. When the report is prepared, the sort selection is read and converted again for every comparison. The SortBy column name is repeated as a literal, and a missing statement table is only noticed later by counting tables in an empty dataset. Please make both steps say each thing once and read straight through. Messages, return values, sort keys and the data handed to the report must stay exactly as they are.

I start with what the two methods do. PreLoadData sets a local blnFlag to true, does its work in a try block, and has one handler for FacadeException and one for any other exception. PrepareReport takes the statement table, works out a sort key from the combo, puts it on every row as a SortBy column and passes a copy of the table on in a dataset. Both behave sensibly; the trouble is how much repeated text and indirection a reader has to get through to see that.

In PreLoadData the two handlers contain the same MessageBox.Show call, with the same owner, caption, button and icon. Only the text differs: faex.Message in one, CustomMessage.Get(ex) in the other. Each handler then sets blnFlag to false so that the last line can return it. The flag never carries anything beyond which way the method finished, so a direct return says the same with less to follow.

The two handlers cannot simply be merged into one catch of Exception, because the message source really is different: the facade exception shows its own message, and everything else goes through CustomMessage.Get. So I keep both handlers and move only the shared box into a small private method that takes the text. Each handler shows its message and returns false, and the method returns true after the try statement. I make that method void rather than have it always return false, since a method whose result never varies would be a new oddity.

PrepareReport has more to untangle. The sort key comes from a chain of four comparisons, and each one reads ComboBoxSelectedValue and converts it to a string again. The chain is really a lookup from one value to one field name, and a switch states that directly: the selection is read once, the four cases sit under each other, and the default gives an empty string just as the initial value of sSortBy does today.

I considered a dictionary for that lookup. It would need another using directive, a static field and a fallback for values it does not hold, which is more machinery than four fixed cases deserve. A switch in its own private method keeps the fallback next to the cases and takes the mapping out of the middle of the table handling, where it currently separates creating the column from setting its default.

Two example selections show that nothing moves. With a selected value of "3", the present chain fails on "1" and "2", matches on the third comparison and sets sSortBy to CustomerName after three reads; the switch reads once and returns CustomerName. With no selection, Convert.ToString gives an empty string for a null object, all four comparisons fail and sSortBy stays empty; in the switch the same value reaches the default and returns string.Empty. A value such as "7" takes that same path in both.

The null check on the table is the other detour. Today the method creates a dataset, does all the work inside a block guarded by dtbEmailStatement != null, and afterwards asks whether the dataset has any tables in order to return false. Since the guarded block always adds exactly one table when it completes, a count of zero can only mean that the table was null. Testing for null first and returning false there says this openly, and the rest of the method loses a level of nesting.

With that early return the dataset can be created where it is filled, just before the copy is added. Its creation has no side effect on the statement table, so moving it changes nothing observable. For a null table the result is still false, and DataSource is still not assigned. The summary comment explains the false result by the dataset having no tables, which would no longer describe the code, so it has to be reworded along with the method.

The literal "SortBy" appears three times: in the column constructor, in the Contains check and in the Remove call. These must agree, because a mismatch would leave the old column in place and break a second preparation of the same table. A private constant ties them together. Its value has to remain SortBy, since the report layout probably binds to a column of that name.

I am careful about the order of the steps on the table. The default value must be set before the column is added, because adding the column is what fills the existing rows. An existing SortBy column must go before the new one is added, or the second preparation would fail on a duplicate name. AcceptChanges must still run before Copy so that the copied rows are unchanged. I keep all of that in sequence, and the caller's own table still gains the column, as it does now.

Nothing public or protected changes: both overrides keep their signatures, and the new members are private. I leave the two handlers catching the same exceptions in the same order, and PrepareReport still lets its own exceptions propagate, because it has no handler today and this is not the moment to add one. The one difference underneath is fewer reads of the combo property, which should not matter, as reading a selected value is probably free of side effects.

A test, if the form can be created in a harness, should pin the mapping for "1" to "4", plus an unknown value and no selection, by checking the SortBy column in the dataset. It should prepare the same table twice with different selections and expect a single SortBy column holding the second key. A null table should give false. For loading, one case per exception kind should confirm a false result and the right message text, and a clean load should return true.

@@ -33,6 +33,9 @@
         private NordabexLabel lblEmailStm2;
         private NORDABEX.UMS.FWK.UI.NordabexBtnGrp.NordabexLblComboGrp lcgSort;
         private NORDABEX.UMS.FWK.UI.GroupBox.NordabexGroupBox grpEmailBills;
+
+        // Column that PrepareReport stamps on every row of the statement table.
+        private const string SortByColumn = "SortBy";
 
         public EmailBillsReport()
         {
@@ -193,7 +196,6 @@
         /// </summary>
         public override bool PreLoadData()
         {
-            bool blnFlag = true;
             try
             {
                 // CLear Code filter option
@@ -215,62 +217,52 @@
             }
             catch (FacadeException faex)
             {
-                MessageBox.Show(this, faex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                blnFlag = false;
+                ShowPreLoadError(faex.Message);
+                return false;
             }
             catch (Exception ex)
             {
-                MessageBox.Show(this, CustomMessage.Get(ex), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                blnFlag = false;
-            }
-            return blnFlag;
-        }
-
-        /// <summary>
-        /// Returns false when EmailStatementData is null, because the dataset then has no tables.
+                ShowPreLoadError(CustomMessage.Get(ex));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows an error raised while the sort choices were being loaded.
+        /// </summary>
+        private void ShowPreLoadError(string sMessage)
+        {
+            MessageBox.Show(this, sMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Returns false when EmailStatementData is null, because there is then nothing to report.
         /// Otherwise it sets DataSource and asks for the document name of the email statement
         /// results report type.
         /// </summary>
         protected override bool PrepareReport()
         {
+            if (dtbEmailStatement == null) return false;
+
+            // When the column is added, its default value fills every existing row, so all
+            // rows carry the same sort key.
+            System.Data.DataColumn dteSortBy = new System.Data.DataColumn(SortByColumn, typeof(String));
+            dteSortBy.DefaultValue = GetSelectedSortField();
+
+            //Check to see if the sort column already exists if yes then remove the column
+            if (dtbEmailStatement.Columns.Contains(SortByColumn))
+                dtbEmailStatement.Columns.Remove(SortByColumn);
+
+            //Add column to table
+            dtbEmailStatement.Columns.Add(dteSortBy);
+            // The table's pending changes are committed before the copy is taken, so the
+            // copied rows are in the Unchanged state.
+            dtbEmailStatement.AcceptChanges();
+                
+            // Add data to dataset
             DataSet dsReportData = new DataSet();
-
-            if (dtbEmailStatement != null)
-            {
-                System.Data.DataColumn dteSortBy = new System.Data.DataColumn("SortBy", typeof(String));
-
-                string sSortBy = string.Empty;
-                // Values 1 to 4 map to a field name, so "3" gives CustomerName. Convert.ToString
-                // turns a null selection into "", so any other value, or no selection, leaves
-                // SortBy empty.
-                if (Convert.ToString(this.lcgSort.ComboBoxSelectedValue) == "1")
-                    sSortBy = "AccountNo";
-                else if (Convert.ToString(this.lcgSort.ComboBoxSelectedValue) == "2")
-                    sSortBy = "LocationNo";
-                else if (Convert.ToString(this.lcgSort.ComboBoxSelectedValue) == "3")
-                    sSortBy = "CustomerName";
-                else if (Convert.ToString(this.lcgSort.ComboBoxSelectedValue) == "4")
-                    sSortBy = "CustomerUnitNo";
-
-                // When the column is added, its default value fills every existing row, so all
-                // rows carry the same sort key.
-                dteSortBy.DefaultValue = sSortBy;
-
-                //Check to see if column already exists with the name of 'SortBy' if yes then remove the column
-                if (dtbEmailStatement.Columns.Contains("SortBy"))
-                    dtbEmailStatement.Columns.Remove("SortBy");
-
-                //Add column to table
-                dtbEmailStatement.Columns.Add(dteSortBy);
-                // The table's pending changes are committed before the copy is taken, so the
-                // copied rows are in the Unchanged state.
-                dtbEmailStatement.AcceptChanges();
-                
-                // Add data to dataset
-                dsReportData.Tables.Add(dtbEmailStatement.Copy());
-            }
-
-            if (dsReportData.Tables.Count == 0) return false;
+            dsReportData.Tables.Add(dtbEmailStatement.Copy());
 
             DataSource = dsReportData;
             PrepareReportDocumentName((IReport r) => r.GetReportDocumentName((int)NORDABEX.UMS.Shared.Models.Reports.ReportTypeEnum.EmailStatementResults, NORDABEXInit.CompanyID, 0));
@@ -278,5 +270,21 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Maps the selected sort choice, 1 to 4, to a field name. Any other value, or no
+        /// selection, gives an empty string.
+        /// </summary>
+        private string GetSelectedSortField()
+        {
+            switch (Convert.ToString(this.lcgSort.ComboBoxSelectedValue))
+            {
+                case "1": return "AccountNo";
+                case "2": return "LocationNo";
+                case "3": return "CustomerName";
+                case "4": return "CustomerUnitNo";
+                default: return string.Empty;
+            }
+        }
     }
 }
